Progress messages from the two display provisioning commands are unreliable on the console. They can appear out of order, turn up after the failure line, or never appear when the process ends with exit code 1. The last messages before a failure are usually the ones an operator needs, so this hurts exactly when something goes wrong. Both commands should print every message in the order it is reported, with everything reported before the provisioning call returns on screen ahead of the failure line. Message texts, the failure line and the exit code must stay as they are.

Both commands build their reporter as a Progress<string> wrapping a lambda that calls Console.WriteLine. That type does not run its callback inside Report. It posts the callback to the SynchronizationContext captured at construction, and a console process normally has none, so each message becomes its own thread pool work item. The existing comment in ProvisionDisplay already admits that callbacks can interleave with other output. The consequences go further than interleaving, because nothing makes those work items run in the order they were queued.

The worse case is the failure path. When the provisioning call returns false, the command writes "Display Provisioning failed." directly and then calls Environment.Exit(1). Nothing waits for the queued callbacks in between, so a message reported just before the return may still be sitting in the pool when the process goes down. The success path probably has a milder form of the same problem, since the method simply returns and the process may end soon afterwards.

Take a run that reports "Connecting" and then "Upload rejected" before returning false. Today the console may show the two in order followed by the failure line, but it may equally show "Upload rejected" first, or the failure line first, or the failure line alone. With a reporter that writes inside Report, the only possible output is "Connecting", "Upload rejected", "Display Provisioning failed.", in that order, and then exit code 1. A run that reports the same two messages and returns true prints exactly those two lines, both before the call returns.

I want a small IProgress<string> implementation whose Report calls Console.WriteLine itself. The provisioning calls already receive an IProgress<string>, and I keep the local variable declared as that interface, so nothing about the arguments changes. Waiting or sleeping before the exit would be the smaller alternative, but Progress<T> offers no way to know when its callbacks have finished, so any delay would be a guess, and it would do nothing for ordering. Installing a custom SynchronizationContext would work, but it is far more machinery than printing a line needs, and it could affect other code running on that thread.

I considered a lock around the write and decided against it. The console's standard writer is already synchronized, so two threads reporting at once each get a whole line. Their relative order is then whichever reaches the writer first, which is as much order as concurrent reports have. Reports from a single thread are strictly ordered because each one finishes before the next can start.

Writing synchronously has two effects worth accepting knowingly. The reporting thread now waits for the console, which should be negligible for occasional status text. Also, if the write itself throws, for example because output is redirected to a full disk, the exception surfaces in the code that reported rather than on a pool thread. An unhandled exception on a pool thread would bring the process down anyway, so I leave it to propagate instead of hiding it. Should the provisioning code start background work that reports after its call has returned, those late lines could still follow the failure line. The wanted outcome covers only what is reported before the return.

The reporter serves both commands, so I make it one nested private class rather than two copies, and both construction sites switch to it. The comment about the thread pool becomes false and has to be replaced, and the overview at the top should state the ordering. The comment beside the exit is a good place to record that no message is still pending there, since that is what makes an immediate exit safe.

A test should redirect the console with Console.SetOut to a StringWriter, report several distinct strings from one thread, and check straight after the last Report that all of them are present in order, with no waiting. The old reporter could fail that check. A second check could confirm that an empty message still gives an empty line. Because the class is private, such a test needs reflection or an end-to-end run of a command.

@@ -2,7 +2,9 @@
  * Provides two command-line actions that provision displays through Spark. Each action reads its
  * input files from disk and deserializes them into connection and request objects. It then passes
  * them to SparkCustomerTools, along with a progress reporter that writes each message to the
- * console. When that call returns false, it prints a failure line and ends the process with exit
+ * console before the reporting code continues, so messages keep their order and all of them
+ * precede the failure line. When the SparkCustomerTools call returns false, the action prints
+ * that failure line and ends the process with exit
  * code 1. ProvisionDisplay works against one target described by a connection file.
  * PreProvisonDisplays takes a device info file path instead, and no target connection is read.
  */
@@ -25,10 +27,9 @@
                            "            [ProvisioningFile] - Provisioning File with OTA and License Info (JSON).")]
         static void ProvisionDisplay(string targetConnectionInfoFile, string sparkConnectionInfoFile, string provisioningFile )
         {
-            // Progress<T> posts each report through the SynchronizationContext captured here; a
-            // console process normally has none, so callbacks run on the thread pool and can
-            // interleave with other console output.
-            IProgress<string> progress = new Progress<string>((string info) => { Console.WriteLine(info); });
+            // Reports are written synchronously, so every message made during the call below is on
+            // the console by the time that call returns.
+            IProgress<string> progress = new ConsoleProgress();
             var targetConnectionInfo = JsonUtility.Deserialize < TargetConnectionInfo > (File.ReadAllText(targetConnectionInfoFile));
             var sparkConnectionInfo = JsonUtility.Deserialize < SparkConnectionInfo > (File.ReadAllText(sparkConnectionInfoFile));
             var provisioningInfo = JsonUtility.Deserialize < ProvisionDisplayRequest > (File.ReadAllText(provisioningFile));
@@ -39,6 +40,8 @@
             if (!SparkCustomerTools.ProvisionDisplayInSpark(targetConnectionInfo, sparkConnectionInfo, provisioningInfo, progress, null))
             {
                 Console.WriteLine("Display Provisioning failed.");
+                // The reporter queues nothing, so no message is still pending when the process
+                // ends here.
                 // Exit code 1 is the only failure signal to a calling script; on success the
                 // method simply returns.
                 Environment.Exit(1);
@@ -51,7 +54,7 @@
                            "            [ProvisioningFile] - Provisioning File with OTA and License Info (JSON).")]
         static void PreProvisonDisplays(string deviceInfoFile, string sparkConnectionInfoFile, string provisioningFile)
         {
-            IProgress<string> progress = new Progress<string>((string info) => { Console.WriteLine(info); });
+            IProgress<string> progress = new ConsoleProgress();
             var sparkConnectionInfo = JsonUtility.Deserialize<SparkConnectionInfo>(File.ReadAllText(sparkConnectionInfoFile));
             var provisioningInfo = JsonUtility.Deserialize<ProvisionDisplayRequest>(File.ReadAllText(provisioningFile));
 
@@ -63,5 +66,23 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Writes each progress message to the console on the thread that reports it.
+        /// </summary>
+        /// <remarks>
+        /// Progress&lt;T&gt; is not used because it hands its callbacks to the thread pool in a
+        /// console process. They can then run out of order, or not at all once
+        /// Environment.Exit has been called.
+        /// </remarks>
+        private sealed class ConsoleProgress : IProgress<string>
+        {
+            public void Report(string value)
+            {
+                // The console writer is synchronized, so reports from several threads each keep
+                // their line whole without a lock here. A failing write surfaces in the caller.
+                Console.WriteLine(value);
+            }
+        }
     }
 }
